Adjective templates can only offer a pick list for a bracketed parameter when a matching category exists. For anything else the user must type the value by hand, even when only two or three answers make sense, which is slow and gives inconsistent spelling.

Let a template list its own values, written as "[Cuisson:Bleu|Saignant|A point]": a name, a colon, then at least two different values separated by "|". The user should pick from those values in the order written, and prompts should show just "[Cuisson]" while it is unanswered. Existing categories take precedence, and every other bracket form keeps working as today.

The choice between a pick list and free text rests on one test today: whether AllCategories contains the whole bracketed match. If it does, the adjectives of that category become the choices. If it does not, the user lands in ShowEntryInputDialog and types. A template author has no third way, so a parameter with a handful of sensible answers needs a category of its own or is left to the keyboard.

With "Steak [Cuisson:Bleu|Saignant|A point]" and no such category, the present lines take group 1 of the match as the parameter name. The entry dialog therefore says "ENTRER LE PARAMETRE : Cuisson:Bleu|Saignant|A point", and the line below repeats the adjective with the same long bracket. The values are on screen, but they are only text to copy by hand.

What I want for that input is a choice dialog headed "CHOISIR LE PARAMETRE : Cuisson", with "Steak [Cuisson]" below it and the three choices Bleu, Saignant and A point. Picking Saignant gives "Steak Saignant". The choice dialog already does everything needed once it has a list of ChoiceItem, so the work lies in reading the template and in deciding where the list comes from.

I read the inline form once, when the match is collected, and keep the result on ParameterEvaluation as Name and InlineChoices. The alternative is to split the text again inside PromptParameters, but the prompt text also needs the short name of every parameter still open, not just the current one. Parsing at collection time gives both uses the same answer. Both new members have defaults, so an object initializer that sets only Match still compiles.

The precedence matters. Category names are data and may contain any character, a colon or a pipe included. CreateParameter therefore asks IsCategory about the whole match first and leaves such a parameter with its full inner text as the name, exactly the label it gets now. The reverse case also works out: if "[Couleur]" is a category and the template says "[Couleur:Rouge|Vert]", the whole match is not that category, so the author's narrower list is used.

I keep the recognition strict because colons already have an ordinary use inside brackets. "[Note: sans sel]" has a colon but only one value after it, so it must remain a free text parameter with its label intact. Requiring a non-empty name and at least two distinct values achieves that. "[:Bleu|Saignant]" has no name to show, and "[Cuisson:Bleu|Bleu]" leaves nothing to choose between, so both stay free text as well.

Values are trimmed and blank entries dropped, so "[Cuisson: Bleu | Saignant |]" gives Bleu and Saignant. Without trimming, the spaces an author adds for legibility would end up in the final adjective. Duplicates are removed because two identical rows in a dialog help nobody. The order stays that of the template, since the author has no Index to sort by and the written order is the natural way to express one.

For the dialogs themselves, I could add a second branch that calls ShowChoiceDialog for inline values. That would copy the confirm handler, including the rule that a confirmed dialog with no selected choice counts as a cancel, and the two copies could drift apart. Instead GetChoices returns the list from either source, or null when the parameter is free text, and the single existing dialog call serves both.

Null and empty must not be confused there. A category without any adjectives opens an empty choice dialog under the present condition, because only membership in AllCategories is tested. GetChoices returns an empty list in that case and PromptParameters tests for null alone, so that behaviour is kept. The service call and the sort by Index move over unchanged, and they still run only when the parameter's turn comes.

The prompt text needs separate care. ComputeFinalAdjective serves both the dialogs and the finished text, and an unevaluated parameter keeps its raw bracket there. Take "[Viande] [Cuisson:Bleu|Saignant]" with Boeuf typed for the first parameter. Left alone, the second prompt would show "Boeuf [Cuisson:Bleu|Saignant]", repeating the list that the dialog already offers. The new text is "Boeuf [Cuisson]".

Shortening the bracket inside ComputeFinalAdjective itself would be wrong, because anyone who asks for the result before every parameter is answered would then get a template whose values have been lost. So I keep that method's result as it is and add ComputePromptAdjective for the dialogs. Both hand the substitution to ReplaceParameters and differ only in the text they supply for an open parameter: the original match in one, PendingText in the other.

ReplaceParameters writes over every match, whereas the present loop skips the unevaluated ones. For the final text this makes no difference, since putting the match's own value back at its own position changes nothing. Walking from the end remains essential: the shortened bracket has a different length from the match, and only positions to the left, which are still untouched, are used afterwards.

One change will be noticed by users of existing templates. A bracket that already has this exact shape is free text today and becomes a closed list, so another value can no longer be typed there. I accept that, because a name, a colon and several values separated by pipes hardly reads as anything but a list, and the strict rule keeps other brackets out of it.

Tests should pin the Steak example end to end: the label, the "Steak [Cuisson]" line, the order of the choices and the final "Steak Saignant". They should also check that "[Note: sans sel]" still opens the entry dialog with its full label, that a category whose name contains a colon and pipes still uses its own adjectives, and that an empty category still opens a choice dialog. A last case should cancel on an inline list and confirm that GetFinalAdjective still returns the bracket as the author wrote it.

@@ -5,6 +5,10 @@
  * handler until none remain. The workflow then ends through FinalStep, or through CancelStep on
  * any cancel. ComputeFinalAdjective writes the chosen values over the original match positions,
  * and GetFinalAdjective reads the result from the same Parameters list.
+ *
+ * A parameter is answered from a list when its bracketed text is a known category, or when the
+ * template lists the values itself, as in "[Cuisson:Bleu|Saignant|A point]". Any other parameter
+ * is answered with free text.
  */
 using System.Text.RegularExpressions;
 using SelvoLio.Views;
@@ -27,7 +31,28 @@
         /// The evaluated value. Default to empty if not evaluated.
         /// </summary>
         public string Value { get; set; } = string.Empty;
-    }
+        /// <summary>
+        /// The label shown when asking for this parameter, without brackets or inline choices.
+        /// </summary>
+        public string Name { get; init; } = string.Empty;
+        /// <summary>
+        /// The values listed in the template itself, in template order. Empty if there are none.
+        /// </summary>
+        public List<string> InlineChoices { get; init; } = [];
+        /// <summary>
+        /// The text standing for this parameter in the prompts as long as it is not evaluated.
+        /// </summary>
+        public string PendingText => InlineChoices.Count > 0 ? "[" + Name + "]" : Match.Value;
+    }
+
+    /// <summary>
+    /// Separates the name of a parameter from its inline choices.
+    /// </summary>
+    private const char InlineChoicesStart = ':';
+    /// <summary>
+    /// Separates the inline choices from each other.
+    /// </summary>
+    private const char InlineChoiceSeparator = '|';
 
     public AdjectiveEvaluatorWorkflow(string adjectiveToEvaluate, List<string> allCategories, BaseBusinessPageViewModel pageViewModel)
         : base(pageViewModel.ViewModelService)
@@ -60,7 +85,7 @@
             var catagories = Regex.Matches(AdjectiveToEvaluate, escapedStartCatagoryString + "(.*?)" + escapedEndCatagoryString);
             foreach (Match categoryMatch in catagories)
             {
-                Parameters.Add(new ParameterEvaluation { Match = categoryMatch });
+                Parameters.Add(CreateParameter(categoryMatch));
             }
             FireAndForget.Forget(PromptParameters(AdjectiveToEvaluate, Parameters, (finalAdjective, promptResult) =>
             {
@@ -80,6 +105,52 @@
         {
             FinalStep(callback);
         }
+    }
+
+    private bool IsCategory(string bracketedText)
+    {
+        // Categories are compared with their brackets, e.g. "[Couleur]".
+        return AllCategories is not null && AllCategories.Contains(bracketedText);
+    }
+
+    private ParameterEvaluation CreateParameter(Match match)
+    {
+        string innerText = match.Groups[1].Value;
+        int choicesStartIndex = innerText.IndexOf(InlineChoicesStart);
+        // A category keeps its full name, even if that name looks like an inline list.
+        if (choicesStartIndex >= 0 && IsCategory(match.Value) is false)
+        {
+            string name = innerText.Substring(0, choicesStartIndex).Trim();
+            var inlineChoices = innerText.Substring(choicesStartIndex + 1)
+                .Split(InlineChoiceSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+            // With fewer than two values there is nothing to choose, so a text such as
+            // "[Note: sans sel]" stays a free text parameter.
+            if (name.Length > 0 && inlineChoices.Count > 1)
+            {
+                return new ParameterEvaluation { Match = match, Name = name, InlineChoices = inlineChoices };
+            }
+        }
+        return new ParameterEvaluation { Match = match, Name = innerText };
+    }
+
+    /// <summary>
+    /// The choices to offer for a parameter, or null if it has to be entered as free text.
+    /// </summary>
+    private List<ChoiceItem>? GetChoices(ParameterEvaluation param)
+    {
+        var categoryString = param.Match.Value;
+        if (IsCategory(categoryString))
+        {
+            // The category's adjectives sorted by Index, each name used as both label and value.
+            return ViewModelService.ProductAdjectiveService.GetProductAdjectives(categoryString).OrderBy(it => it.Index).Select(it => new ChoiceItem { Value = it.Name, Name = it.Name }).ToList();
+        }
+        if (param.InlineChoices.Count > 0)
+        {
+            return param.InlineChoices.Select(it => new ChoiceItem { Value = it, Name = it }).ToList();
+        }
+        return null;
     }
 
     async private Task PromptParameters(string initialAdjective, List<ParameterEvaluation> parameters, Action<string, bool?> callback, Action<bool?> workFlowCallback)
@@ -95,19 +166,15 @@
         }
         else
         {
-            var categoryString = param.Match.Value;
-            var paramName = param.Match.Groups[1].Value;
-            // The category lookup uses the whole match including brackets, e.g. "[Couleur]", while
-            // the prompt shows only the inner text "Couleur"; any other parameter gets a free text
-            // entry.
-            if (AllCategories is not null && AllCategories.Contains(categoryString))
-            {
-                // Category based list
-                var allChoice = ViewModelService.ProductAdjectiveService.GetProductAdjectives(categoryString).OrderBy(it => it.Index).Select(it => new ChoiceItem { Value = it.Name, Name = it.Name }).ToList();
+            var paramName = param.Name;
+            // Only null means free text: a category without adjectives still opens the choice
+            // dialog.
+            var allChoice = GetChoices(param);
+            if (allChoice is not null)
+            {
                 // The message repeats the adjective as filled so far, with open parameters still
-                // in brackets; choices are the category's adjectives sorted by Index, each name
-                // used as both label and value.
-                await ViewModelService.ShowChoiceDialog("COMMENTAIRE", "CHOISIR LE PARAMETRE : " + paramName + "\n" + (ComputeFinalAdjective(initialAdjective, parameters)), null, allChoice, 1, (dialogResult, choice) =>
+                // in brackets.
+                await ViewModelService.ShowChoiceDialog("COMMENTAIRE", "CHOISIR LE PARAMETRE : " + paramName + "\n" + (ComputePromptAdjective(initialAdjective, parameters)), null, allChoice, 1, (dialogResult, choice) =>
                 {
                     // A confirmed dialog with no selected choice counts as a cancel.
                     if (dialogResult is true && choice is not null)
@@ -127,7 +194,7 @@
             }
             else
             {
-                await ViewModelService.ShowEntryInputDialog("COMMENTAIRE", "ENTRER LE PARAMETRE : " + paramName + "\n" + (ComputeFinalAdjective(initialAdjective, parameters)), string.Empty, ESystemKeyboardType.Text, (dialogResult, value) =>
+                await ViewModelService.ShowEntryInputDialog("COMMENTAIRE", "ENTRER LE PARAMETRE : " + paramName + "\n" + (ComputePromptAdjective(initialAdjective, parameters)), string.Empty, ESystemKeyboardType.Text, (dialogResult, value) =>
                 {
                     if (dialogResult is true)
                     {
@@ -149,20 +216,27 @@
 
     private static string ComputeFinalAdjective(string initialAdjective, List<ParameterEvaluation> parameters)
     {
+        // Unevaluated parameters keep their bracket text exactly as written in the template.
+        return ReplaceParameters(initialAdjective, parameters, it => it.IsEvaluated ? it.Value : it.Match.Value);
+    }
+
+    private static string ComputePromptAdjective(string initialAdjective, List<ParameterEvaluation> parameters)
+    {
+        // Same text for the dialogs, where an open parameter is shown without its inline choices.
+        return ReplaceParameters(initialAdjective, parameters, it => it.IsEvaluated ? it.Value : it.PendingText);
+    }
+
+    private static string ReplaceParameters(string initialAdjective, List<ParameterEvaluation> parameters, Func<ParameterEvaluation, string> getText)
+    {
         string finalAdjective = initialAdjective;
         if (parameters != null && parameters.Count > 0)
         {
             // use reverse to fill the text from the end (avoid index errors)
             foreach (var param in parameters.ToArray().Reverse())
             {
-                // Unevaluated parameters keep their bracket text, which is how partial results
-                // appear in the prompts.
-                if (param.IsEvaluated)
-                {
-                    string finalAdjectivePart1 = finalAdjective.Substring(0, param.Match.Index);
-                    string finalAdjectivePart2 = finalAdjective.Substring(param.Match.Index + param.Match.Length, finalAdjective.Length - (param.Match.Index + param.Match.Length));
-                    finalAdjective = finalAdjectivePart1 + param.Value + finalAdjectivePart2;
-                }
+                string finalAdjectivePart1 = finalAdjective.Substring(0, param.Match.Index);
+                string finalAdjectivePart2 = finalAdjective.Substring(param.Match.Index + param.Match.Length);
+                finalAdjective = finalAdjectivePart1 + getText(param) + finalAdjectivePart2;
             }
         }
         return finalAdjective;
